Voice entry for numeric fields gives up too early. Only the first number recognised in the spoken text is considered, so if the field cannot accept that number, or handling it fails, the entry comes back empty even when a usable number follows. The user then has to repeat an entry that already held a good value. A later acceptable number should be used in that case. Entries whose first number is accepted must give the same result as today, and failures must still be reported.

The recogniser returns a list of matches, but the present code only looks at possibleNumbers[0]. It reads the "value" key from that match's Resolution, hands the text to ParseValue and returns whatever comes back. ParseValue is documented as returning null to reject, so a rejection of the first match becomes the answer for the whole text, and the other matches are never considered. The same happens when the first match throws, for instance because its Resolution has no "value" key: the existing comment says this lands in the catch and gives null.

The cause is that a verdict on one match is treated as a verdict on the entry. ParseValue has decimal and integer subclasses, and the integer one probably turns down fractions, so it is the likelier place for this to show. Take "2.5 metre cable, 3 pieces" spoken into an integer field, assuming the recogniser yields 2.5 and then 3. Today "2.5" goes to ParseValue, is rejected, and the result is null. With each match tried in turn, "2.5" is rejected as before, "3" is offered next, and its parsed value is returned.

I want to walk the list in the order the recogniser gives it and stop at the first non-null result. That leaves the common case alone: for "12 or 15" with 12 accepted, the present lines return the parsed 12, and the new ones do too, without ever offering 15. I considered treating several numbers as ambiguous and returning nothing, but that would take away values that users get today. Filtering fractions out here is also wrong, because which numbers are acceptable is the subclass's decision, and a decimal field presumably wants 2.5.

Exceptions need the same treatment as rejections, otherwise a first match with an unexpected Resolution would still hide a good second one. So each match gets its own try and catch, which reports to IEventTracker and then moves on. I keep the direct cast and the key lookup rather than softening them into a quiet skip, since an unexpected shape from the recogniser is worth knowing about. One visible consequence is that a text with two failing matches produces two reports where it produces one today, and a report no longer implies that the entry came back empty.

Some edges stay as they are. An empty list means the loop body never runs and the code reaches the return null below it, just as it does when the Count check fails now. A null "value" is still passed to ParseValue, because the contract says the text may be null. Only null counts as rejection, so an empty string from a subclass is still returned as the result. ParseValue can now be called more than once per entry, which is harmless if the subclasses keep no state between calls; I expect that, but it should be checked. Its summary has to say that null rejects one match and not the entry, and the header comment has to stop speaking of the first match only.

A test can use a small subclass whose ParseValue rejects chosen texts. It should pin down that a rejected first number followed by an accepted one gives the second, that an accepted first number wins and ParseValue is called once, and that all matches rejected gives null. A subclass that throws on the first number should still yield the second, with exactly one exception tracked.

@@ -1,8 +1,8 @@
 /*
  * Turns spoken text into a numeric field value. It runs number recognition for the current
- * culture, takes the first match's resolved value and passes it to a subclass's ParseValue. No
- * match, a rejected value or any exception yields null, and exceptions are reported to the
- * resolved IEventTracker.
+ * culture and passes each match's resolved value in turn to a subclass's ParseValue until one
+ * is accepted. If none is, the result is null. Exceptions are reported to the resolved
+ * IEventTracker, and one raised while handling a match only skips that match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public abstract class FieldValueVoiceEntryPostProcessorNumeric : IVoiceEntryPostProcessor
     {
         /// <summary>
-        /// Receives the resolved text, which may be null; returning null rejects the entry.
+        /// Receives the resolved text of one match, which may be null; returning null rejects
+        /// that match, and the next one in the spoken text, if any, is tried.
         /// </summary>
         protected abstract string ParseValue(string value);
 
@@ -33,16 +34,25 @@
                 var cultureInfo = CultureInfo.CurrentCulture;
                 List<ModelResult> possibleNumbers = NumberRecognizer.RecognizeNumber(inputText, cultureInfo.Name);
 
-                if (possibleNumbers.Count > 0)
+                //an unusable match must not hide a usable number later in the text
+                foreach (var choice in possibleNumbers)
                 {
-                    var choice = possibleNumbers[0];
+                    try
+                    {
+                        // Resolution is cast to SortedDictionary. A different type or a missing value
+                        // key throws and lands in the inner catch, which moves on to the next match.
+                        var resolvedValue = ((SortedDictionary<string, object>)choice.Resolution)["value"]?.ToString();
+                        var postProcessedValue = ParseValue(resolvedValue);
 
-                    // Resolution is cast to SortedDictionary. A different type or a missing value
-                    // key throws and lands in the catch, giving null.
-                    var firstValue = ((SortedDictionary<string, object>)choice.Resolution)["value"]?.ToString();
-                    var postProcessedValue = ParseValue(firstValue);
-
-                    return postProcessedValue;
+                        if (postProcessedValue != null)
+                        {
+                            return postProcessedValue;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        IoC.Resolve<IEventTracker>().TrackException(ex);
+                    }
                 }
 
                 return null;
